When a school has no live lessons and its settings yield no teaching day, the lesson window opens with no generated rows and no explanation. The user cannot tell whether the last day is missing, the dates are reversed or no suitable weekday is chosen. The window should say which of these applies, so the school record can be corrected. Schools that do get lessons should see no difference.

When the count of live lessons is below one, FormLoaded_Event starts at workTime and walks forward a day at a time, giving a row to each day the school teaches. Nothing records whether any row came out of that walk. SetRowsNumbers runs either way and the method ends, so a school whose settings cannot produce a lesson gets the same quiet finish as one that has just been filled.

Three kinds of settings lead there. The last day can be absent, in which case start_workTime should still hold its DateTime default; ShowMe probably leaves it that way, and that is worth checking because the first test rests on it. The last day can fall before the first. Or the range is sound but contains no teaching weekday, either because none is chosen or because the chosen ones fall outside it. Each needs a different correction, so one general "no lessons" text would help little.

I let the walk itself decide whether to speak: a flag is set where a row receives its FromTime, and the message appears only if it is still false after numbering. Checking the settings up front would mean repeating the weekday walk and risking disagreement with it. Counting the grid's rows is another option, but I don't want to depend on whether the grid keeps a blank entry row of its own. The last day has to be remembered at the start, because the bound is moved one day ahead to make the last date inclusive, and the explanation must compare and print the real date. Comparing it with workTime.Date matters too: a start at 08:00 on the last day itself is still a valid one-day range.

Take a start of Monday 2 September 2024 at 08:00 and a last day of Wednesday 4 September, with only Friday taught. Today no row is generated and nothing is said. With the change, the user reads that no teaching day falls between those two dates. With a last day of 1 September, the text says that the last day is before the first. If Monday is taught in the first range, one row appears as now and no message follows.

The message belongs inside the branch that generates rows, so a school with live lessons never sees it. A school whose lessons are all marked deleted goes through generation again and can see it, which is right. The course form opens this window through ShowMe, and that call needs nothing new. Tests should pin down each of the four texts, the case where first and last day are the same taught day, which must give one row and no message, and the order of the checks: a missing last day must be reported as missing, not as earlier than the start.

@@ -187,6 +187,23 @@
         }
 
 
+        /// <summary>
+        /// Tells the user why no lesson could be generated up to lastDay.
+        /// </summary>
+        private string NoLessonsReason(DateTime lastDay)
+        {
+            // The last day keeps its default when the school record holds none.
+            if (lastDay == DateTime.MinValue)
+                return "No lessons were generated: the school has no last day.";
+            if (lastDay < workTime.Date)
+                return "No lessons were generated: the last day (" + lastDay.ToShortDateString() +
+                       ") is before the first day (" + workTime.ToShortDateString() + ").";
+            if (!(SUNDAY || MONDAY || TUESDAY || WEDNESDAY || THURSDAY || FRIDAY || SATURDAY))
+                return "No lessons were generated: the school has no teaching days selected.";
+            return "No lessons were generated: no teaching day falls between " +
+                   workTime.ToShortDateString() + " and " + lastDay.ToShortDateString() + ".";
+        }
+
         private void FormLoaded_Event(object sender, EventArgs e)
         {
 
@@ -198,6 +215,9 @@
 
             {
                 DateTime Day = workTime;
+                // Kept for the message below, because start_workTime itself is moved.
+                DateTime lastDay = start_workTime;
+                bool rowAdded = false;
                 // Moving the bound one day ahead makes the last date inclusive. With a start of
                 // day D at 08:00 and an end of D+2, the loop visits D, D+1 and D+2, because D+2 at
                 // 08:00 is still before D+3 at 00:00.
@@ -214,11 +234,18 @@
                         // that time as short text.
                         row.Cells["FromTime"].Tag = Day.ToShortTimeString();
                         row.Cells["FromTime"].Value = Day;
+                        rowAdded = true;
                     }
                     Day = Day.AddDays(1);
                 }
                 // Numbers the rows once all days are added.
                 DataGrid.SetRowsNumbers();
+                // An empty result is explained, so that the school record can be corrected.
+                if (!rowAdded)
+                {
+                    MessageBox.Show(NoLessonsReason(lastDay), this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     }
